When a MIDI track is missing the note-off for one note, importing it spoils every later note on that key. Each note takes the release meant for the one after it, so notes come in far too long and overlap the next strike of the same key. A lost release should cost only the note it belongs to. That note should last a quarter note, or less if its key is struck again sooner. Other notes should keep their own lengths, and tracks where every note is released, including overlapping strikes of one key, must import exactly as they do today.

The import pairs strikes and releases with one queue per channel and key. A note-on enqueues its tick and velocity, a note-off dequeues the oldest entry and turns it into a note, and whatever is still queued at the end of the track is given a quarter note. That is right as long as every strike has its release. The trouble starts when one is missing, because the queue has no way to tell that its oldest entry is dead.

Once that happens the key never recovers. The dead strike sits at the head and takes the next release, the strike that owned that release takes the one after, and so on to the end of the track. The strike that finally gets the quarter-note fallback is the last one on the key, not the one that lost its release. The fallback exists for precisely this case and is applied to the wrong note.

Take 480 ticks per quarter and one key struck at 0 with no release, struck at 480 and released at 960, then struck at 1440 and released at 1920. The present code pairs 0 with 960 and 480 with 1920, and leaves 1440 to the fallback. In quarter notes the lengths are 2, 3 and 1, where a listener would expect 1, 1 and 1. The second note even runs through the start of the third.

The obvious repair is to end a sounding note whenever its key is struck again, but that damages good material. A key struck at 0 and 480 with releases at 490 and 960 is a legitimate slight overlap, and today it gives 0 to 490 and 480 to 960. Closing on the second strike would give 0 to 480 and 480 to 490, and the release at 960 would have nothing to end. Swapping the queue for a stack does contain a lost release, but it reads the same overlap as 480 to 490 and 0 to 960, which is just as wrong.

So I want to separate two questions: which strikes have no release at all, and which release belongs to which of the rest. The first is answered by reading the track from the end. Each note-off adds one available release for its key, each note-on uses one up, and a note-on that finds none is never let go. The second question stays with the queue, which already handles overlaps well. Strikes known to be hanging simply never enter it.

This also means nothing is left in the queue when the track ends. Every strike that is let in has a later release counted for it, and taking the oldest first still pairs each with a release that comes no earlier than its start. The leftover loop over the queues therefore has no work to do, and a loop over the set-aside hanging strikes takes its place. Each strike still produces exactly one note.

In the first example the backward reading gives the release at 1920 to the strike at 1440 and the release at 960 to the strike at 480, and the strike at 0 finds none. The notes become 0 to 480, 480 to 960 and 1440 to 1920, each one quarter long. In the overlap example both strikes find a release, nothing is set aside, and the queue produces the same two notes as now, created in the same order.

The fallback length needs a small correction too. A full quarter is too long when the key comes back sooner: with strikes at 0 and 240 and one release at 480, the present code gives 0 to 480 and 240 to 720. Putting the lost release on the first strike but keeping a flat quarter would still run it over the second. Ending it at the next strike when that comes first gives 0 to 240 and 240 to 480, which is what the player most likely did.

The next strike has to be strictly later. Some files double a note-on at the same tick, and cutting the first copy at its twin would shrink it to nothing but the minimum length. With two strikes at 0 and one release at 240, the present code gives the first strike 240 ticks and the second 480. The new reading gives the same two spans with the owners exchanged, since the later of the two strikes keeps the release. That only shows if their velocities differ, and I accept it.

Some input stays ambiguous. If a track has both a missing release and a surplus one later on the same key, the counts balance and the pairing comes out as it does today. A surplus release with nothing sounding is still ignored, because the queue is empty when it arrives. I see no sound way to guess better from note messages alone, so I leave that alone.

The extra pass walks each track once more and keeps a count per key, which is cheap beside reading the file. I identify a strike by its place among the track's messages, since tick and key are not unique when note-ons are doubled. The sequencer view calls the import for both parts and patterns, and the signatures it relies on do not move. Pattern lengths are probably derived from the note ends, so a damaged file may also come in with fewer bars, which is a welcome result of the same correction.

Tests should pin the three-strike example with its exact starts and lengths, the early re-strike at 240, and a lone strike with no release still lasting a quarter. The overlap with releases at 490 and 960 matters just as much, because it is the case a careless repair would break. I would add a doubled note-on at one tick, and a lost release on one key beside healthy notes on another key and another channel, to show that the damage stays where it belongs.

@@ -6,7 +6,10 @@
     /// <summary>One part of the file: the notes of one channel of one track.</summary>
     public sealed record Part(string Name, int Track, int Channel, List<Note> Notes);
 
-    /// <summary>The parts with notes, in track then channel order; notes timed in quarter notes.</summary>
+    /// <summary>
+    /// The parts with notes, in track then channel order; notes timed in quarter notes. A note whose note-off is
+    /// missing is ended by itself and leaves the other notes of its key their own note-offs.
+    /// </summary>
     public static List<Part> Parts(MidiFile file)
     {
         var parts = new List<Part>();
@@ -15,11 +18,24 @@
             var track = file.Tracks[t];
             var byChannel = new SortedDictionary<int, List<Note>>();
             var open = new Dictionary<(int Channel, int Key), Queue<(long Tick, int Velocity)>>();
+            var strikes = new Dictionary<(int Channel, int Key), List<long>>();
+            var hanging = new List<(int Channel, int Key, long Tick, int Velocity)>();
+            var neverReleased = NeverReleased(file, t);
+            var index = -1;
             foreach (var (tick, message) in track.Messages)
             {
+                index++;
                 var key = (message.Channel, message.Note);
                 if (message.IsNoteOn)
                 {
+                    if (!strikes.TryGetValue(key, out var ticks)) strikes[key] = ticks = [];
+                    ticks.Add(tick);
+                    // Kept out of the queue, where it would take the note-off of the next note on its key.
+                    if (neverReleased.Contains(index))
+                    {
+                        hanging.Add((message.Channel, message.Note, tick, message.Velocity));
+                        continue;
+                    }
                     if (!open.TryGetValue(key, out var starts)) open[key] = starts = new Queue<(long, int)>();
                     starts.Enqueue((tick, message.Velocity));
                 }
@@ -29,10 +45,12 @@
                     Add(byChannel, message.Channel, message.Note, from, tick, velocity, file.TicksPerQuarter);
                 }
             }
-            // A note never let go lasts a quarter note.
-            foreach (var ((channel, note), starts) in open)
-                foreach (var (from, velocity) in starts)
-                    Add(byChannel, channel, note, from, from + file.TicksPerQuarter, velocity, file.TicksPerQuarter);
+            // Every queued note has met its note-off by now; only the ones never let go remain.
+            foreach (var (channel, note, from, velocity) in hanging)
+            {
+                var end = HangingEnd(from, strikes[(channel, note)], file.TicksPerQuarter);
+                Add(byChannel, channel, note, from, end, velocity, file.TicksPerQuarter);
+            }
 
             foreach (var (channel, notes) in byChannel)
             {
@@ -107,6 +125,33 @@
         return new CompositeEdit(patterns.Count == 1 ? "import MIDI pattern" : $"import {patterns.Count} MIDI patterns", edits);
     }
 
+    /// <summary>
+    /// The note-ons of a track that are never let go, by their place among its messages. Read from the end, each
+    /// note-on uses up one note-off of its key that comes after it; one that finds none left has lost its own.
+    /// </summary>
+    private static HashSet<int> NeverReleased(MidiFile file, int track)
+    {
+        var messages = file.Tracks[track].Messages.ToList();
+        var releases = new Dictionary<(int Channel, int Key), int>();
+        var places = new HashSet<int>();
+        for (var i = messages.Count - 1; i >= 0; i--)
+        {
+            var (_, message) = messages[i];
+            var key = (message.Channel, message.Note);
+            releases.TryGetValue(key, out var left);
+            if (message.IsNoteOn)
+            {
+                if (left > 0) releases[key] = left - 1;
+                else places.Add(i);
+            }
+            else if (message.IsNoteOff)
+            {
+                releases[key] = left + 1;
+            }
+        }
+        return places;
+    }
+
     private static void Add(SortedDictionary<int, List<Note>> byChannel, int channel, int key, long from, long to,
         int velocity, int ticksPerQuarter)
     {
@@ -119,4 +164,16 @@
             Velocity = Math.Clamp(velocity / 127f, 1f / 127f, 1f),
         });
     }
+
+    /// <summary>
+    /// Where a note never let go ends: a quarter note after its start, or sooner where its key is struck again.
+    /// A second strike at the same tick does not count as again.
+    /// </summary>
+    private static long HangingEnd(long start, List<long> strikes, int ticksPerQuarter)
+    {
+        var end = start + ticksPerQuarter;
+        foreach (var strike in strikes)
+            if (strike > start) return Math.Min(strike, end);
+        return end;
+    }
 }
